The lookup code of the user task service repeats itself. Turning a list of role ids into names, a questionnaire's tasks into cards and a parent's children into view models is each done with its own hand-written loop that creates a list, awaits once per item and collects the result. AddTask buries its create and update cases two conditionals deep, with the no-questionnaire case left to the very end. Please simplify this so the await-in-order pattern lives in one place and AddTask reads straight down. Results, their order and one-at-a-time processing must stay exactly as callers get them today.

Three methods here do the same mechanical work. GetRoles walks the role ids, GetQuestionnaireUserTasks walks the tasks and GetUserTaskViewModels walks the children. Each one creates an empty list, awaits one call per element and adds to the list. The only thing that differs is the call being awaited, plus a null check in GetRoles. The part that matters to a reader is buried under the part that is always the same.

The repetition also spreads a rule across several places. The comments beside the card loop and the child loop both say that items are handled in turn and that order is kept. That is a deliberate property, and today it holds only because each loop happens to be written the same way. Somebody tidying one of them into a Task.WhenAll would break it for that method and leave the others alone.

So I want one private generic method, MapSequentially, that takes the items and an asynchronous function and returns a list of results. It awaits each call before starting the next, and its own comment states why. The callers then say only what they map: a role id to a role, a task to a card, a child task to a view model.

Running the calls concurrently would be the tempting alternative, since it is short and also keeps result order. I reject it because it changes behaviour. The data managers and the role manager probably share a database context per request, and such a context does not tolerate overlapping operations. Even if that turned out to be wrong, this is a simplification, and the timing of the calls should not move with it.

Null results need care. GetRoles drops an id when FindByIdAsync finds nothing, whereas the other two loops add whatever the build call returns, without any check. If the shared method filtered nulls, a child whose view model came back null would silently vanish from the list. I therefore keep the shared method strictly one result per item and leave the filter in GetRoles, where the comment about skipped ids already explains it.

In GetRoles that means all lookups finish first, and then the missing roles are filtered out and the names selected. Take the ids "a", "x" and "b", where "a" is a role named Admin, "b" is one named Editor and "x" matches nothing. The present loop adds Admin, skips "x" and adds Editor. The new lines first collect the Admin role, null and the Editor role, then return Admin and Editor. Both give two names in input order.

I end that chain with ToList on purpose. The method is declared as returning IEnumerable of string, so a lazy sequence would compile, but today the caller receives a finished list. Keeping it materialised means enumerating it twice costs nothing extra and the runtime type stays a list. The null-forgiving operator in the Select is there because the compiler does not carry the preceding null check from one lambda to the next.

I pass lambdas rather than bare method names for PrepareTaskCardModel and BuildUserTaskViewModel. The effect is the same, but a lambda keeps the call in the form it has today, with a single argument, so it keeps compiling even if one of those methods has an optional parameter. Type inference then gets the result type from the returned task, and no type arguments have to be spelled out.

AddTask is a different kind of clutter. It tests qid.HasValue, then tests !tsid.HasValue inside that, puts the creation in the first branch, the update in an else, and leaves the null return at the bottom, far from the condition that leads to it. There are really three flat cases: no questionnaire, an existing window, and a new window. Two early exits followed by the creation express exactly that, with no else and no nesting.

The conditions have to map across exactly. With qid null and tsid 7, the present code skips the whole outer block and returns null, and the new first check returns null before tsid is looked at. With a questionnaire id and tsid 7, both versions await UpdateTimespan with 7, the two dates and the questionnaire id, and then return 7. With a questionnaire id and no tsid, both build the timespan, await AddTimespan and return ts.Id.

The read of ts.Id has to stay after AddTimespan, because the existing comment says the value is taken from the object at that point. I keep that order and the comment with it. The documentation of the return value mentions only an id, although the return type is nullable and null is a real outcome. Once that outcome is the first thing the method handles, the summary should admit it, so I extend that line to say when null comes back.

Nothing changes for callers. The public signatures keep their names, parameters and return types. UserTaskController assigns the result of GetQuestionnaireUserTasks to a List of UserTaskCardModel, and the shared method returns a real List rather than an interface, so that assignment still holds. An empty set of tasks still yields an empty list, because the list is created before the loop begins.

Failures behave as they do now in the loops. If the third call throws, the first two have completed, no later one has started, and the exception reaches the caller through the await. A null sequence still fails at the foreach, only one method further down. I add no guard for it, since that would be a change of behaviour nobody is asking for here.

A test should pin down the points a later cleanup could disturb. For GetRoles, a mix of known and unknown ids should give only the known names in input order. For the cards and the children, results should follow source order, and a fake whose calls complete late should never see two in flight. For AddTask, the three cases above are enough, including that neither AddTimespan nor UpdateTimespan is called when the questionnaire id is null.

@@ -10,6 +10,27 @@
 
 public partial class UserTaskService
 {
+    #region MapSequentially
+    /// <summary>
+    /// Applies an asynchronous function to each item, one at a time.
+    /// </summary>
+    /// <param name="items">The items to process.</param>
+    /// <param name="map">The asynchronous function applied to each item.</param>
+    /// <returns>A list with one result per item, null results included, in the order of the items.</returns>
+    private static async Task<List<TResult>> MapSequentially<TItem, TResult>(
+        IEnumerable<TItem> items, Func<TItem, Task<TResult>> map)
+    {
+        var results = new List<TResult>();
+        // Each call finishes before the next one starts, so calls never overlap and the results
+        // keep the order of the items.
+        foreach (var item in items)
+        {
+            results.Add(await map(item));
+        }
+        return results;
+    }
+    #endregion
+
     #region GetRoles
     /// <summary>
     /// Gets a list of role names.
@@ -18,18 +39,13 @@
     /// <returns>A list of role names.</returns>
     public async Task<IEnumerable<string>> GetRoles(IEnumerable<string> roles)
     {
-        var roleList = new List<string>();
-        foreach (var role in roles)
-        {
-            var findRole = await roleManager.FindByIdAsync(role);
-            // Role ids with no matching role are skipped, so the result can be shorter than the
-            // input and keeps input order.
-            if (findRole != null)
-            {
-                roleList.Add(findRole.Name);
-            }
-        }
-        return roleList;
+        var foundRoles = await MapSequentially(roles, roleId => roleManager.FindByIdAsync(roleId));
+        // Role ids with no matching role are skipped, so the result can be shorter than the
+        // input and keeps input order.
+        return foundRoles
+            .Where(role => role != null)
+            .Select(role => role!.Name)
+            .ToList();
     }
     #endregion
 
@@ -41,35 +57,34 @@
     /// <param name="tsid">The timespan id.</param>
     /// <param name="sd">The start date.</param>
     /// <param name="ed">The end date.</param>
-    /// <returns>An <see cref="int"/> indicating the id of the timespan.</returns>
+    /// <returns>An <see cref="int"/> indicating the id of the timespan, or null without a questionnaire id.</returns>
     public async Task<int?> AddTask(Guid? qid, int? tsid, DateTime sd, DateTime ed)
     {
-        if (qid.HasValue)
-        {
-            if (!tsid.HasValue)
-            {
-                var ts = new QuestionnaireTimespans()
-                {
-                    QuestionnaireId = qid.Value,
-                    StartDate = sd,
-                    EndDate = ed,
-                };
-                await questionnaireTimespansDataManager.AddTimespan(ts);
-                // The id is read after AddTimespan returns, so it is the value held by the
-                // timespan object at that point; callers rely on it to refer to the new window.
-                return ts.Id;
-            }
-            else
-            {
-                // With a timespan id, the window is updated rather than created, and the same id
-                // is handed back unchanged.
-                await questionnaireTimespansDataManager.UpdateTimespan(tsid.Value, sd, ed, qid.Value);
-                return tsid;
-            }
-        }
         // Without a questionnaire id nothing is created or updated, so the caller gets null
         // instead of an id.
-        return null;
+        if (!qid.HasValue)
+        {
+            return null;
+        }
+
+        if (tsid.HasValue)
+        {
+            // With a timespan id, the window is updated rather than created, and the same id
+            // is handed back unchanged.
+            await questionnaireTimespansDataManager.UpdateTimespan(tsid.Value, sd, ed, qid.Value);
+            return tsid;
+        }
+
+        var ts = new QuestionnaireTimespans()
+        {
+            QuestionnaireId = qid.Value,
+            StartDate = sd,
+            EndDate = ed,
+        };
+        await questionnaireTimespansDataManager.AddTimespan(ts);
+        // The id is read after AddTimespan returns, so it is the value held by the
+        // timespan object at that point; callers rely on it to refer to the new window.
+        return ts.Id;
     }
     #endregion
 
@@ -102,14 +117,9 @@
         // timespans passes an empty id list.
         var timespanIds = timespans.Select(ts => ts.Id).ToList();
         var userTasks = await userTaskDataManager.GetQuestionnaireTasks(timespanIds);
-        var taskCards = new List<UserTaskCardModel>();
-        
+
         // Cards are built one at a time in the order the data manager returns the tasks.
-        foreach (var ut in userTasks)
-        {
-            taskCards.Add(await PrepareTaskCardModel(ut));
-        }
-        return taskCards;
+        return await MapSequentially(userTasks, ut => PrepareTaskCardModel(ut));
     }
     #endregion
 
@@ -136,13 +146,8 @@
     public async Task<List<UserTaskViewModel>> GetUserTaskViewModels(int id)
     {
         var tasks = await userTaskDataManager.GetChildren(id);
-        var taskList = new List<UserTaskViewModel>();
         // Each child is awaited in turn, so the list keeps the order returned by GetChildren.
-        foreach (var task in tasks)
-        {
-            taskList.Add(await BuildUserTaskViewModel(task));
-        }
-        return taskList;
+        return await MapSequentially(tasks, task => BuildUserTaskViewModel(task));
     }
     #endregion
 }
